The static registration helper writes the driver library's entry under the MSDTC XA DLL key, but it always points the entry at the running executable's directory. There is no way to undo it or check it. Installers and services often keep the native library somewhere else, and an uninstaller has to delete the registry value by hand.

Registration should accept an explicit directory that holds the library. There should also be a way to remove the entry and a way to read back the path currently registered for a library. The existing single-argument registration must keep its behaviour.

Today `Register(string sybdrv)` opens `SOFTWARE\Microsoft\MSDTC\XADLL` under HKLM for writing and returns quietly if the key is missing. Inside a try block it takes `Application.ExecutablePath` and cuts it at the last backslash. It then stores the value name `sybdrv` with the data "directory + \ + sybdrv". Any exception inside the try is swallowed and the key is always closed. The comment already says the driver is registered as sitting in the executable's directory whether or not the file is there.

That assumption is the gap. The only directory the method knows is the host executable's own. A setup program that runs from a temporary folder would register a path inside that folder. A service hosted by a generic executable would register the host's folder. Neither points to where the library was actually installed. The registration is also one-way: nothing removes the value again, and nothing lets a caller see what is currently registered before deciding to register.

I want three public operations. The first is a two-argument `Register(sybdrv, directory)` that uses the given directory when one is supplied. The second is `Unregister(sybdrv)`, which deletes the value. The third is `GetRegisteredPath(sybdrv)`, which returns the stored path or null. Users have to call these by name, so the names matter. They mirror the existing verb.

The single-argument `Register` stays with its exact signature and documentation. It becomes a forwarder to the two-argument form with a null directory. The two-argument form falls back to the executable-directory computation when the directory is null or empty, so every existing call produces the same registry value as before. I considered letting the new method require a directory and leaving the old body untouched. That would duplicate the key handling, the swallow-all catch and the close in two places. Forwarding keeps one code path for opening, writing and closing.

The registry path is now needed by three methods, so I pull it into a private constant beside `_timeout` in the constants region. It is private, so nothing outside the class depends on it, and the stored key name does not change.

For an explicit directory I trim trailing backslashes before joining, because callers commonly pass "D:\drivers\" and a doubled separator in the registered path is sloppy. The executable-derived directory never has a trailing backslash, since it is cut just before the last one. I therefore apply the trim only to the explicit argument and leave the old computation exactly as it was, including the case where `LastIndexOf` returns -1 and nothing is written.

Two examples show the behaviour. Suppose the executable is C:\Apps\Shop\shop.exe and the call is `Register("drv.dll")`. Today the value "drv.dll" gets the data C:\Apps\Shop\drv.dll. Afterwards the forwarder passes null, the fallback computes C:\Apps\Shop, and the data is the same C:\Apps\Shop\drv.dll. With `Register("drv.dll", @"D:\drivers\")`, the trim yields D:\drivers and the data becomes D:\drivers\drv.dll, regardless of where the executable lives. A root such as "C:\" trims to "C:" and gives C:\drv.dll, which is still the right file.

An empty directory string is treated like null rather than as "register relative to nothing". Passing "" is most likely an unset configuration value, and falling back to the old behaviour is the least surprising result. I document that in the parameter description.

`Unregister` follows the same rules as `Register`. It needs write access to HKLM, a missing key is a silent no-op, and any error during the delete is swallowed. I call `DeleteValue(sybdrv, false)` so that a library that was never registered is not an error. Deleting a value that is absent is a normal state for an uninstaller. A null or empty name returns immediately. The reason is that a null value name addresses the key's default value, and that value is not a driver entry, so I do not want an unregister call to erase it.

`GetRegisteredPath` opens the key read-only, because reading should work for a process without admin rights. It returns the value as a string, or null when the name is null or empty, the key is missing, the value is absent or not a string, or reading fails. It closes the key in a finally block, like the other two methods.

`Register` calls `OpenSubKey` outside its try block, so a security exception while opening propagates. I keep that behaviour in the two-argument form, which now carries the body, and I use the same shape in both new methods. Otherwise they would behave differently from `Register` in the one case where a caller might want to see the failure. This also leaves what existing callers observe unchanged.

No other part of the class is touched. Connection, pooling, tracing and the version check have no dependency on these static helpers, and none of the connection's instance state is involved. The existing comment about opening for write still describes the two-argument method accurately. I rewrite the comment about the driver sitting in the executable's directory to say "the chosen directory", because it would otherwise be false for the explicit case.

A test should pin down several things against a scratch machine or a redirected hive. The single-argument form must write exactly the executable directory joined with the name. The two-argument form must honour the directory and strip a trailing backslash. Null and empty directories must fall back. `Unregister` must remove the value and must succeed silently when the value is absent. `GetRegisteredPath` must return what was written and return null afterwards. A run without the MSDTC key should confirm that all three methods are quiet no-ops.

@@ -20,6 +20,7 @@
 	{
 		#region Private Constants
 		private int _timeout = DefaultTimeout;
+		private const string XaDllKeyName = @"SOFTWARE\Microsoft\MSDTC\XADLL";
 		#endregion
 		
 		#region Private Datamembers
@@ -257,27 +258,111 @@
 		/// </example>
 		public static void Register(string sybdrv) 
 		{
+			Register(sybdrv, null);
+		}
+
+		/// <summary>
+		/// Registers the driver library for distributed transactions in the MSDTC XA DLL key,
+		/// pointing at the given directory instead of the application's executable directory
+		/// </summary>
+		/// <param name="sybdrv">Name of the library, as passed to Register</param>
+		/// <param name="directory">Directory that holds the library. Null or empty falls back to
+		/// the directory of the running executable.</param>
+		/// <example>
+		///   AseConnection.Register("drv.dll", @"D:\drivers");
+		/// </example>
+		public static void Register(string sybdrv, string directory)
+		{
 			RegistryKey locMachRegKey = Registry.LocalMachine;
 			// Opening the subkey for writing needs rights to HKLM. A missing key makes this a
 			// silent no-op, and any error while writing is ignored.
 			locMachRegKey = locMachRegKey.OpenSubKey(
-				@"SOFTWARE\Microsoft\MSDTC\XADLL", true);
+				XaDllKeyName, true);
 			if (locMachRegKey == null)
 				return;
 			try 
 			{
-				string exePath = Application.ExecutablePath;
-				int last = exePath.LastIndexOf("\\");
-				if (-1 != last) 
-				{
-					// The driver is registered as sitting in the application's own executable
-					// directory, whether or not the file is actually there.
-					string exeRootPath = exePath.Substring(0, last);
-					string drvPath = exeRootPath + "\\" + sybdrv;
+				string rootPath = null;
+				if (directory != null && directory.Length > 0)
+				{
+					// An explicit directory is used as given, without its trailing separators.
+					rootPath = directory.TrimEnd('\\');
+				}
+				else
+				{
+					string exePath = Application.ExecutablePath;
+					int last = exePath.LastIndexOf("\\");
+					if (-1 != last) 
+					{
+						rootPath = exePath.Substring(0, last);
+					}
+				}
+				if (rootPath != null)
+				{
+					// The driver is registered as sitting in the chosen directory, whether or
+					// not the file is actually there.
+					string drvPath = rootPath + "\\" + sybdrv;
 					locMachRegKey.SetValue(sybdrv, drvPath);
 				}
 			}
 			catch (Exception) {} // Swallow any registry error
+			finally
+			{
+				locMachRegKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes the driver library from the MSDTC XA DLL key
+		/// </summary>
+		/// <param name="sybdrv">Name of the library, as passed to Register</param>
+		public static void Unregister(string sybdrv)
+		{
+			// The key's default value is not a driver entry, so an empty name touches nothing.
+			if (sybdrv == null || sybdrv.Length == 0)
+				return;
+			RegistryKey locMachRegKey = Registry.LocalMachine;
+			// Same rules as Register: needs write rights to HKLM, a missing key is a silent
+			// no-op and any error while deleting is ignored. An unregistered library is no error.
+			locMachRegKey = locMachRegKey.OpenSubKey(
+				XaDllKeyName, true);
+			if (locMachRegKey == null)
+				return;
+			try
+			{
+				locMachRegKey.DeleteValue(sybdrv, false);
+			}
+			catch (Exception) {} // Swallow any registry error
+			finally
+			{
+				locMachRegKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gets the path under which the driver library is registered in the MSDTC XA DLL key
+		/// </summary>
+		/// <param name="sybdrv">Name of the library, as passed to Register</param>
+		/// <returns>The registered path, or null when the library or the key is missing or
+		/// cannot be read</returns>
+		public static string GetRegisteredPath(string sybdrv)
+		{
+			if (sybdrv == null || sybdrv.Length == 0)
+				return null;
+			RegistryKey locMachRegKey = Registry.LocalMachine;
+			// Read access is enough here, so no rights to write HKLM are needed.
+			locMachRegKey = locMachRegKey.OpenSubKey(
+				XaDllKeyName, false);
+			if (locMachRegKey == null)
+				return null;
+			try
+			{
+				return locMachRegKey.GetValue(sybdrv) as string;
+			}
+			catch (Exception) // Swallow any registry error
+			{
+				return null;
+			}
 			finally
 			{
 				locMachRegKey.Close();
